The print strings are looked up by name, and a name that the string table lacks comes back as null, so the user gets a blank button or an empty message box and nobody is told. There is no way to ask which of the names declared here have no text for a given culture. We want to ask that once, from a test or a diagnostic build, and get every such name back together. The message box title, busy-on-close and help-failure texts are used by the forms but have no declared name; they need one and must be covered too. Existing lookups must behave as before.

The Resources class declares the names of the strings that the print application uses, such as PRINTTEXT for "Print" and NOTHINGTOPRINT for "NothingToPrint", and its constructor sets up a ResourceManager over the strings table. Nothing ties the two together. The declared names are plain strings and the table is an embedded resource, so either side can be renamed or lose an entry while the code still compiles.

The comment in the constructor already describes one half of the problem: a table that is absent altogether only raises MissingManifestResourceException at lookup time. The other half is quieter. When the table is there but one entry is not, ResourceManager.GetString returns null and raises nothing. The print button's text is assigned straight from such a lookup, so a lost "Print" entry gives a button with no caption, and it is noticed only when somebody looks at the screen.

There is a second gap in the declarations themselves. The forms look up "MsgBoxTitle", "BusyCanNotClose" and "CanNotLoadHelp" as literals, and none of the eleven present names covers them. A check that walks only the present names would report a clean table while the title of a message box is missing. I therefore declare MSGBOXTITLE, BUSYCANNOTCLOSE and CANNOTLOADHELP first, with exactly the values that the callers pass today, so the literals keep working and can move over to the declared names whenever someone touches those forms.

The check belongs on Resources, because this class has both the declared names and the manager. FindMissingStrings takes a CultureInfo, asks the manager for each declared name, and collects the ones that come back null. I return the names rather than throw on the first gap, since whoever repairs a table wants the whole list in one go. I also leave the constructor free of the check: running it there would open the table on creation and turn a cosmetic fault into a failure at startup, which contradicts the deferred opening that the comment describes.

Reflection over the public static string fields would spare me a second list of names. I prefer an explicit array: it is easy to read, and it does not silently take in some later static string that is not a resource name. The cost is that a new name has to be entered twice, and the comment above the array says so. The array also has to stand below the names, because static field initialisers run in textual order; placed above them it would be filled with nulls, and GetString would then throw ArgumentNullException.

Culture needs a clear meaning. GetString falls back from the requested culture through its parents to the neutral table, and the check uses the same call, so it reports what a user would really be missing. A text that exists only in the neutral table is not reported for German, because a German user still sees something. Passing null means the current UI culture, as it does for GetString itself. An entry with an empty value is not null and counts as present, which is right for a check about absent entries.

Take a table that holds every entry except "Print". At present GetString(Resources.PRINTTEXT) gives null, the button is blank, and no member of this class says why. With the new method that lookup still gives null, but FindMissingStrings returns an array with the single element "Print". If "MsgBoxTitle" is absent as well, the result is "Print" followed by "MsgBoxTitle", because the array keeps the order in which the names are declared. For a complete table the result is an empty array, never null, so a caller can test its Length directly.

When the whole strings table is absent, the first lookup raises MissingManifestResourceException and I let it pass through. Catching it and reporting all fourteen names would hide the real cause, which is a wrong base name or a resource that was not embedded. The doc comment mentions this, and the constructor comment now points to the method as a way to bring the failure forward. The graphics table stays out of the check, since the names declared here are all for strings.

A test should call FindMissingStrings with CultureInfo.InvariantCulture and expect an array of length zero, which pins the declared names to the neutral table; it should then do the same for each culture that ships. It is also worth asserting that the three new names equal the literals the forms use. I still have to check that the real table holds all fourteen entries; if one is absent, that test should fail and the table should be mended, not the list. For the collecting I use ArrayList and a typed ToArray, which needs only System.Collections, and CultureInfo needs System.Globalization.

@@ -2,8 +2,13 @@
  * Loads the application's string and graphics resource tables from this assembly and hands out one
  * shared holder for them. ResourcesFactory creates the Resources object on first access and
  * returns that same object on every later access.
+ *
+ * Resources also declares the names of the strings the application looks up, and can report which
+ * of those names the string table has no text for.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Reflection;
@@ -19,7 +24,8 @@
     {
         // Base names are namespace-qualified embedded resource names in the assembly that defines
         // this class; construction does not open them, so a missing table only raises
-        // MissingManifestResourceException at lookup time.
+        // MissingManifestResourceException at lookup time. FindMissingStrings looks up every
+        // declared string name and so brings that failure forward.
         _stringsResourceManager = new ResourceManager("IXVEVO.CUE.Printing.Apps.DocumentPrint.strings", GetType().Assembly);
         _graphicsResourceManager = new ResourceManager("IXVEVO.CUE.Printing.Apps.DocumentPrint.graphics", GetType().Assembly);
     }
@@ -40,18 +46,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the declared string names that have no text for the given culture, in the order in
+    /// which _StringNames lists them. The array is empty when every name has a text.
+    /// </summary>
+    /// <remarks>
+    /// The usual fallback to parent cultures and the neutral table applies, so a text that is only
+    /// untranslated is not reported. A null culture means the current UI culture. If the whole
+    /// table is missing, MissingManifestResourceException is passed on to the caller.
+    /// </remarks>
+    public string[] FindMissingStrings(CultureInfo culture)
+    {
+        ArrayList missing = new ArrayList();
+
+        foreach (string name in _StringNames)
+        {
+            if (_stringsResourceManager.GetString(name, culture) == null)
+                missing.Add(name);
+        }
+
+        return (string[])missing.ToArray(typeof(string));
+    }
+
     // String Resources
     static public readonly string PRINTCANCELTEXT = "CancelPrint";
     static public readonly string ACTUALSIZETEXT = "ActualSize";
     static public readonly string FULLPAGETEXT = "FullPage";
     static public readonly string PRINTTEXT = "Print";
     static public readonly string DOCUMENTPRINTTITLE = "DocumentPrint";
+    static public readonly string MSGBOXTITLE = "MsgBoxTitle";
     static public readonly string LOWIMAGEQUALITY = "LowImageQuality";
     static public readonly string NOIMAGESFOUND = "NoImagesFound";
     static public readonly string NOPRINTERINSTALLED = "NoPrinterInstalled";
     static public readonly string TOOMANYPAGES = "TooManyPages";
     static public readonly string UPDATINGIMAGES = "UpdatingImages";
     static public readonly string NOTHINGTOPRINT = "NothingToPrint";
+    static public readonly string BUSYCANNOTCLOSE = "BusyCanNotClose";
+    static public readonly string CANNOTLOADHELP = "CanNotLoadHelp";
+
+    // Every name declared above; add new names here too, so that FindMissingStrings covers them.
+    // This must stay below the names, because static fields are initialized in textual order.
+    static private readonly string[] _StringNames = new string[]
+    {
+        PRINTCANCELTEXT,
+        ACTUALSIZETEXT,
+        FULLPAGETEXT,
+        PRINTTEXT,
+        DOCUMENTPRINTTITLE,
+        MSGBOXTITLE,
+        LOWIMAGEQUALITY,
+        NOIMAGESFOUND,
+        NOPRINTERINSTALLED,
+        TOOMANYPAGES,
+        UPDATINGIMAGES,
+        NOTHINGTOPRINT,
+        BUSYCANNOTCLOSE,
+        CANNOTLOADHELP
+    };
 }
 
 public class ResourcesFactory
